The buy-in panel assumes the player can always afford the table. If the chip balance is below the table minimum, the slider's top end (the balance) sits under its bottom end (the minimum). The panel still offers a select button that sends a join request for more chips than the player holds. The MAX label reads less than MIN, and nothing explains why.

When the balance cannot cover the minimum, the panel should say how many more chips are needed and should not let the player join. Players who can afford the table should see no change.

OpenBuyinPanel replaces maxBuyin with Constants.Player.PlayerInfo.chips. It then sets buyinSlider.minValue to minBuyin and buyinSlider.maxValue to that balance, and starts the slider at the midpoint of the two. This works while the balance is at least the minimum. When it is lower, the range is inverted. Take a minimum of 1,000 and a balance of 400. The min becomes 1,000, the max 400, and the assigned midpoint is 700.

The slider clamps what it is given, so the value probably ends up at 1,000. The label then shows "1,000", and OnSelectBuyinButtonTap sends a join for 1,000 chips the player does not have. On success the callback subtracts selectedBuyinAmount from the local balance, so a lenient server would leave that balance negative. A strict server would answer with a message the panel cannot explain in advance. Either way the player gets no hint before tapping.

MinBuyinAmount and MaxBuyinAmount already exist as properties, but nothing in this class ever fills them. I will store the table minimum in MinBuyinAmount when the panel opens. I will round it up with Math.Ceiling, so a fractional minimum never counts as met by a balance just under it. I will also store the capped maximum in MaxBuyinAmount. A read-only CanAffordMinimumBuyin property then compares the balance against _minBuyinAmount in one place. The label, the button state and the select handler all read it, so they cannot drift apart.

For the slider range, I could leave the inverted range alone and only disable the controls. I prefer to collapse the range onto the minimum by setting maxValue to Math.Max(minBuyin, maxBuyin). The starting value is then computed from the slider's own minValue and maxValue, so it lands exactly on the minimum. In the affordable case nothing changes: the max is still the balance and the midpoint is still (max + min) / 2. With a minimum of 50 and a balance of 100,000, the slider still starts at 50,025, and a plus tap still gives 50,035. I will leave the MAX label showing the real balance, because that is the number the shortfall message refers to.

In the unaffordable case, OpenBuyinPanel disables both the slider and btnSelectBuyin. btnSelectBuyin is already an inspector field, so I do not need a new one, and a new text field could be left unwired in existing scenes. I will reuse txtSliderSelectedChips for the notice. BuyinSliderValueChanged checks CanAffordMinimumBuyin first. When it is false, the label shows "Need {shortfall} more chips", using MinBuyinAmount minus the balance. For a minimum of 1,000 and a balance of 400 that reads "Need 600 more chips" instead of today's "1,000". OpenBuyinPanel already calls BuyinSliderValueChanged directly, so the notice appears even if the slider raises no change event.

Disabling the button may not stop every path, because the handler can also be invoked directly. OnSelectBuyinButtonTap therefore gets its own guard at the top. When the minimum is not covered, it shows "You need at least {minimum} chips to join this table." through UIManager.Instance.DisplayMessagePanel, plays the button sound as a normal tap would, and returns. The guard runs before OnCloseButtonTap, before the loader and before btnTip is enabled. So the panel stays open, no loader hangs on screen, and no JoinRoom call goes out for either game type. LastBuyinAmount also keeps its previous value, which matters because TexasGameManager reads it for rebuys.

The plus and minus handlers need no change. With the range collapsed to a single point, any step is clamped back to the minimum, and the label keeps showing the shortfall because the check runs before the amount is formatted. The rebuy toggle copying in OnEnable and OnDisable stays as it is. In the unaffordable case the panel is never hidden by the select tap, so OnDisable only runs when the player closes it.

Several comments go stale with this change and need fixing. These are the header comment's description of the select tap, OpenBuyinPanel's summary saying the slider runs up to the balance, and the note in OnSelectBuyinButtonTap that the panel is hidden first. I will extend the first two and rephrase the third so it applies to the affordable path.

Tests should pin both sides. The existing cases use a minimum of 50 and a balance of 100,000. They must still see the MIN and MAX labels, a start of 50,025, a label of 50,035 after a plus tap, and joins on seats 0 and 3. A new case should open a table whose minimum exceeds the balance. It should check that the label reads the exact shortfall and that both btnSelectBuyin and the slider are not interactable. Tapping select should leave the panel active, raise the message and leave the balance untouched. A boundary case where the balance equals the minimum should still count as affordable and join with exactly the minimum.

@@ -2,7 +2,9 @@
  * Lets the player pick a buy-in amount with a slider and sends the join-room request for the
  * current table and seat. OpenBuyinPanel sets the slider range and shows the panel. The slider and
  * the plus and minus buttons adjust the amount, and OnSelectBuyinButtonTap closes the panel and
- * joins with the chosen amount. SelectedSeatIndex must be set before the join, because the request
+ * joins with the chosen amount. When the chip balance is below the table minimum, the panel shows
+ * the shortfall, disables the slider and select button, and never sends a join.
+ * SelectedSeatIndex must be set before the join, because the request
  * reads it. Whenever the panel opens or closes, the rebuy toggle's state is copied to
  * TexasGameManager's rebuy button.
  */
@@ -67,12 +69,18 @@
     /// <summary>
     /// The maxBuyin argument is replaced with the player's chip balance, so the slider runs from
     /// minBuyin up to the chips the player holds. The slider starts at the midpoint: a minimum of
-    /// 1,000 and a balance of 5,000 give a start of 3,000.
+    /// 1,000 and a balance of 5,000 give a start of 3,000. When the balance is below minBuyin the
+    /// slider is pinned at minBuyin, the slider and select button are disabled and the amount label
+    /// shows how many more chips are needed: a minimum of 1,000 and a balance of 400 read
+    /// "Need 600 more chips".
     /// </summary>
     public void OpenBuyinPanel(double minBuyin, double maxBuyin)
     {
 
         maxBuyin = Constants.Player.PlayerInfo.chips;
+
+        MinBuyinAmount = (long)Math.Ceiling(minBuyin);
+        MaxBuyinAmount = (long)Math.Max(minBuyin, maxBuyin);
 
         txtTotalChips.text = "Total chips  : " + Constants.Player.PlayerInfo.chips.ConvertToCommaSeparatedValue();
 
@@ -80,8 +88,14 @@
         txtMaxBuyin.text = String.Format("MAX\n{0}", maxBuyin.ConvertToCommaSeparatedValue());
 
         buyinSlider.minValue = (float)minBuyin;
-        buyinSlider.maxValue = (float)maxBuyin;
-        buyinSlider.value = ((float)maxBuyin + (float)minBuyin) / 2;
+        // A balance below the minimum would give a range whose maximum sits under its minimum, so
+        // the range collapses onto minBuyin instead.
+        buyinSlider.maxValue = (float)Math.Max(minBuyin, maxBuyin);
+        buyinSlider.value = (buyinSlider.maxValue + buyinSlider.minValue) / 2;
+
+        bool canAffordBuyin = CanAffordMinimumBuyin;
+        buyinSlider.interactable = canAffordBuyin;
+        btnSelectBuyin.interactable = canAffordBuyin;
 
         // The label is refreshed directly, so it is correct even when the new value equals the old
         // one and the slider raises no change event.
@@ -96,6 +110,14 @@
 
     public void BuyinSliderValueChanged()
     {
+        // Without enough chips for the table minimum the label shows the shortfall instead of an
+        // amount.
+        if (!CanAffordMinimumBuyin)
+        {
+            txtSliderSelectedChips.text = String.Format("Need {0} more chips", (MinBuyinAmount - (long)Constants.Player.PlayerInfo.chips).ConvertToCommaSeparatedValue());
+            return;
+        }
+
         // The float slider value is truncated toward zero before formatting, so 2,999.7 shows as
         // 2,999.
         txtSliderSelectedChips.text = ((long)buyinSlider.value).ConvertToCommaSeparatedValue();
@@ -104,7 +126,16 @@
     public void OnSelectBuyinButtonTap()
     {
 
-        // The panel is hidden first. The slider can still be read while it is inactive, and
+        // A join is never sent for less than the table minimum: the panel stays open and the
+        // player is told how many chips the table needs.
+        if (!CanAffordMinimumBuyin)
+        {
+            UIManager.Instance.DisplayMessagePanel(String.Format("You need at least {0} chips to join this table.", MinBuyinAmount.ConvertToCommaSeparatedValue()));
+            SoundManager.Instance.PlayButtonSound();
+            return;
+        }
+
+        // Otherwise the panel is hidden first. The slider can still be read while it is inactive, and
         // OnDisable copies the rebuy toggle to the game before the request is sent.
         OnCloseButtonTap();
 
@@ -254,5 +285,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the player's chip balance covers the minimum buy-in of the table the panel was
+    /// last opened for.
+    /// </summary>
+    public bool CanAffordMinimumBuyin
+    {
+        get
+        {
+            return Constants.Player.PlayerInfo.chips >= _minBuyinAmount;
+        }
+    }
+
     #endregion
 }
